Uploading a pack to the camera always sends every entry in it. PackContents and PackContentsEx already let a caller see what a pack holds, but there is no way to act on that listing. To restore just one or two files from a large pack, a caller has to build a new pack or upload everything.

UploadPack should be able to take a list of entry names and send only those, skipping the others. It should fail before sending anything if a requested name is not in the pack. Progress should reflect only the selected data. Existing calls must behave exactly as they do now.

Today UploadPack opens the pack and pins a block-sized buffer. It checks the 0x4B434150 signature and then walks entries while pack.Position is below pack.Length. Each pass reads a length byte, that many name bytes and a four-byte size. It normalizes slashes, computes numBlocks by rounding size up to whole iacfBlockSize blocks and calls iacfSendFileStart. Then it reads and sends numBlocks blocks. Nothing in that loop can decide to skip an entry, so every entry is always sent. The only way to upload a subset is to produce a different pack file.

The reading side already has what a selective upload needs. PackContentsEx returns a PackEntry for each header, with its name and size. It skips the data with pack.Seek(size, SeekOrigin.Current). Skipping in UploadPack can use the same move: after the header has been read, seeking by size leaves the position at the next header, exactly where reading the data would have left it. The loop's invariant, that each pass consumes one header and its data, still holds.

I want to keep the three-argument UploadPack signature unchanged, because callers use it as it is. I will turn it into a thin overload that forwards to a new four-argument UploadPack with a null selection. Null means every entry, so the existing path runs the same reads, the same start and block calls and the same position-based progress. The four-argument form takes string[] cameraFiles, the same name and type DownloadPack uses for its list of camera files. The two methods then read symmetrically. Overload resolution is unambiguous because the two forms differ in argument count.

Requested names need the same normalization the loop applies to stored names, which is replacing "/" with "\\". DownloadPack rewrites its caller's array in place. For an upload filter I would rather not mutate what the caller passed, so I copy the names into a separate normalized array. The comparison is plain ordinal string equality after that replacement. Case folding or other path rules would be guesses about the camera's file system, and callers who take names from PackContents get them back exactly as stored.

A name the caller asks for may not exist in the pack. Failing halfway through, after some files have already been sent, would be the worst outcome. So before anything is opened or pinned, I call PackContentsEx on the same file. Every normalized requested name must appear among the normalized entry names, or the method throws an ApplicationException naming the missing entry. That exception type is the one the pack readers already use. PackContentsEx also performs the signature check. A non-pack file therefore still produces "Not a pack file." in selection mode, just from the pre-pass instead of from the loop. No handle or stream from UploadPack exists yet at that point, so there is nothing to free.

The same pre-pass gives me the total size of the selected entries, which fixes a progress problem specific to filtering. The current progress value is pack.Position over pack.Length. It includes headers and reaches 100 only when the last entry of the pack has been consumed. If the caller selects only an early entry, the reported value would stop well short of 100. Every skipped entry would also make it jump. In selection mode I count the bytes actually sent and divide by the selected total. I accumulate in ulong so that a sum of several uint sizes cannot wrap. With a null selection the position-based formula stays exactly as it is, along with its comment, so existing callers see no change.

Here is a concrete case with the default 128-byte blocks. Take a pack holding "a.bin" of 300 bytes followed by "b.bin" of 100 bytes. Its length is 4 + (1 + 5 + 4 + 300) + (1 + 5 + 4 + 100) = 424. Today the upload sends a.bin as blocks of 128, 128 and 44, then b.bin as one block of 100. Progress reads about 33.5, 63.7 and 74.1, then 100. Passing the selection "b.bin" reads a.bin's header, seeks 300 bytes and starts b.bin. It sends one 100-byte block and reports 100 / 100 × 100 = 100. Passing only "a.bin" reports 42.7, 85.3 and 100 across its three blocks. The next pass then reads b.bin's header and seeks past its data, which ends the loop.

A caller might also pass "sub/a.bin" while the pack stores "sub\a.bin", which is how DownloadPack writes names. Both sides normalize to backslashes, so the entry matches. A name that appears in no header, such as "c.bin", throws before iacfSendFileStart is ever called.

Inside the loop the decision has to be made after the header is read and before iacfSendFileStart. The header read already sits in a try whose catch frees the handle, closes the pack and rethrows. I compute a selected flag there. A selected entry calls iacfSendFileStart. An unselected one seeks past its data inside the same try, so a seek failure follows the same cleanup. After the catch, an unselected entry continues to the next pass without entering the block loop. The flag is definitely assigned after the try because the catch always rethrows. The same pattern already lets size and numBlocks be used after that block.

Some edge cases follow from the loop. An empty selection array uploads nothing: the pre-pass finds nothing missing, the loop seeks past every entry and progress is never called. A selected zero-length entry still gets its start call and no blocks, just as it does today, and it adds nothing to the selected total. If the pack holds the same name twice, both copies are sent and both count toward the total, which matches what the unfiltered path would send for that name. The division in selection mode only happens after a block has been sent. Sending a block requires a selected entry of nonzero size, and that size is part of the total, so a zero denominator cannot occur, provided the file does not change between the two passes.

The membership check is used twice, once in each direction, so I want it as a small private static helper next to UploadPack rather than two copies of a nested loop. It compares one normalized name against a normalized array and stays private, so the public surface grows only by the new overload.

Two comments need updating. The loop comment about consuming a header and its data must say that skipped entries are consumed by seeking. The header comment at the top of the file describes what UploadPack does, so it should mention the selective form. The pinning comment and the position-based progress comment stay true for the paths they describe.

Tests should pin down several things. A pack built with a few known entries, uploaded with a one-name selection, should send one start call and the right block count for that entry only. Progress should end at exactly 100 for a selection that excludes the last entry. A missing name should throw ApplicationException before any start call is made. A name given with forward slashes should match its backslash form. Finally, the three-argument UploadPack should produce the same sequence of calls and progress values as before.

@@ -6,7 +6,8 @@
  * for each camera file, by a one-byte name length, the ASCII name, a four-byte size and the file's
  * bytes. UploadPack, PackContents and PackContentsEx read that same layout back. DownloadPack runs
  * start, numbered blocks, finish for each file, UploadPack runs start then numbered blocks, and
- * the uint-array memory overloads convert to and from the byte-array ones.
+ * the uint-array memory overloads convert to and from the byte-array ones. UploadPack can also
+ * send only named entries, checking them against the pack first and seeking past the others.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -257,6 +258,21 @@
             /// <param name="param">object</param>
             public void UploadPack(string packFile, ApacheSDK.CopyProgress progress, object param)
             {
+                UploadPack(packFile, null, progress, param);
+            }
+
+            /// <summary>
+            /// Uploads only the named entries of a PackFile to the camera and skips the others.
+            /// Names are compared after turning "/" into "\\". A name that is not in the pack
+            /// throws before anything is sent. With a selection, progress counts only the bytes
+            /// of the selected entries.
+            /// </summary>
+            /// <param name="packFile">path to PackFile</param>
+            /// <param name="cameraFiles">entry names to upload, or null for every entry</param>
+            /// <param name="progress">progress event handler</param>
+            /// <param name="param">object</param>
+            public void UploadPack(string packFile, string[] cameraFiles, ApacheSDK.CopyProgress progress, object param)
+            {
                 uint blockCount, size;
                 uint numBlocks;
                 ushort bytesToWrite;
@@ -265,6 +281,34 @@
                 byte[] data = new byte[this.iacfBlockSize];
                 string filename;
                 ASCIIEncoding encoding = new ASCIIEncoding();
+                string[] selection = null;
+                ulong selectedSize = 0;
+                ulong uploaded = 0;
+                bool selected;
+
+                if (cameraFiles != null)
+                {
+                    // Normalized into a copy, so unlike DownloadPack the caller's array is left
+                    // as it was.
+                    selection = new string[cameraFiles.Length];
+                    for (int j = 0; j < cameraFiles.Length; j++) selection[j] = cameraFiles[j].Replace("/", "\\");
+
+                    // Checks every requested name against the pack headers before anything is
+                    // opened or sent, so a missing name fails without a partial upload. The same
+                    // pass sums the selected sizes for the progress percentage.
+                    PackEntry[] entries = PackContentsEx(packFile);
+                    string[] entryNames = new string[entries.Length];
+                    for (int j = 0; j < entries.Length; j++) entryNames[j] = entries[j].name.Replace("/", "\\");
+
+                    foreach (string s in selection)
+                    {
+                        if (!IsSelected(s, entryNames)) throw new ApplicationException("File not found in pack: " + s);
+                    }
+                    for (int j = 0; j < entries.Length; j++)
+                    {
+                        if (IsSelected(entryNames[j], selection)) selectedSize += entries[j].size;
+                    }
+                }
 
                 // The buffer is pinned before the signature check, which is why the mismatch
                 // branch also frees it.
@@ -279,7 +323,8 @@
                 }
 
                 // Each pass consumes one entry header and its data, so the reads must leave the
-                // position exactly at the next header.
+                // position exactly at the next header. An entry outside the selection is consumed
+                // by seeking past its data instead of reading it.
                 while (pack.Position < pack.Length)
                 {
                     try
@@ -299,8 +344,18 @@
                         numBlocks = size / this.iacfBlockSize;
                         if ((size % this.iacfBlockSize) != 0) numBlocks++;
                     
-                        // Initilize file transfer
-                        SDKBase.checkError(iacfSendFileStart(id, filename, size));
+                        selected = (selection == null) || IsSelected(filename, selection);
+                        if (selected)
+                        {
+                            // Initilize file transfer
+                            SDKBase.checkError(iacfSendFileStart(id, filename, size));
+                        }
+                        else
+                        {
+                            // Skips an entry that was not asked for, leaving the position at the
+                            // next header just as reading its data would.
+                            pack.Seek(size, SeekOrigin.Current);
+                        }
                     }
                     catch
                     {
@@ -308,6 +363,8 @@
                         pack.Close();
                         throw;
                     }
+
+                    if (!selected) continue;
 
                     // Transfer data
                     for (blockCount = 0; blockCount < numBlocks; blockCount++)
@@ -327,13 +384,38 @@
                             pack.Close();
                             throw;
                         }
-                        // Progress is measured by position in the pack file, so headers count as
-                        // well, and the value reaches 100 only after the last entry.
-                        progress(param, ((double)pack.Position / (double)pack.Length) * 100.0);
+                        if (selection == null)
+                        {
+                            // Progress is measured by position in the pack file, so headers count as
+                            // well, and the value reaches 100 only after the last entry.
+                            progress(param, ((double)pack.Position / (double)pack.Length) * 100.0);
+                        }
+                        else
+                        {
+                            // With a selection, progress counts only the selected entries' bytes,
+                            // so skipped entries cause no jumps and the value reaches 100 with the
+                            // last selected block. selectedSize is nonzero here because a block of
+                            // a selected entry was just sent.
+                            uploaded += bytesToWrite;
+                            progress(param, ((double)uploaded / (double)selectedSize) * 100.0);
+                        }
                     }
                 }
                 handle.Free();
                 pack.Close();
+            }
+
+            /// <summary>
+            /// True when name, already using backslashes, equals one of the normalized names in
+            /// the list.
+            /// </summary>
+            private static bool IsSelected(string name, string[] names)
+            {
+                foreach (string s in names)
+                {
+                    if (s == name) return true;
+                }
+                return false;
             }
 
             /// <summary>
